Asking for the on-screen keyboard a second time on the pilot name screen throws away what the player has typed. The new keyboard always opens blank, and the name on screen goes blank with it, so correcting one letter means typing the whole name again. Accepting at that moment would submit an empty name.

When the keyboard is requested again during the same visit, it should open with the name as currently entered, without the disallowed characters, and the screen should keep showing it. A newly enabled screen must still start empty, and PC builds should behave as they do now.

The fault sits between two methods that are each reasonable alone. SettupInput opens a keyboard whose initial text is always the empty string and stores it in the keyboard field, replacing whichever one was there. Update then copies the text of the current keyboard, filtered through WhiteListText, into TextObject every frame. The typed name therefore lives only in the keyboard object, and replacing that object replaces the name.

For the first opening this does no harm, because OnEnable calls SettupInput and an empty name is what a fresh screen wants. SettupInput is public, though, and TextEntButton calls it too, on its NameScript reference. That is presumably how a player gets the keyboard back after dismissing it, and it is exactly when a name may already exist.

Take a player who types "Ann", closes the keyboard and asks for it again to add a letter. Under the present lines TextObject shows "Ann", SettupInput opens a keyboard holding "", and the next Update writes "" into TextObject. AddPilotHandle takes the pilot name from TextObject.text and trims it, so accepting at that point yields an empty name. With the new lines SettupInput opens the keyboard with "Ann", Update reads "Ann" back, and typing an "a" gives "Anna".

The smallest idea is to pass TextObject.text to TouchScreenKeyboard.Open. I decide against it because TextObject is a display object, and on first enable it may hold whatever text the scene gives it. Today such text is overwritten by the empty keyboard on the first Update; seeding from the mesh would turn it into the beginning of a pilot name. A private enteredName, fed only from a keyboard, avoids that confusion and leaves the mesh as output.

Another possibility is to keep the old keyboard object and set it active again instead of opening a new one. That depends on how each platform treats a keyboard that has been finished or dismissed, which I would rather not rely on here. Opening a new one with an initial text uses the call that is already there, with every argument but the first unchanged.

Recording enteredName only in Update would leave a small gap. TextEntButton may run before this component's Update in a given frame, so a key pressed since the last Update would exist only in the keyboard about to be replaced. I therefore put the reading in one private method, TakeKeyboardText, and call it both from Update and from SettupInput just before the new keyboard opens. It returns whether there was a keyboard to read, which lets Update keep its present rule that TextObject is touched only when one exists.

The stored name is the filtered one, not the raw keyboard text. Suppose the player types "Ann" followed by a character the blacklist drops. The screen shows "Ann" both today and afterwards, but on a second request today's keyboard is blank, while the new one holds "Ann". That matches what the player sees on screen, and the dropped character does not come back into the input field. Filtering that text again in the next Update changes nothing, since the characters are already gone.

Keeping a name raises the question of when to let go of it. The present behaviour is that disabling blanks the text and enabling opens an empty keyboard, and that has to survive, otherwise the next pilot would start with the previous pilot's name. ForgetName clears both the keyboard reference and enteredName. OnDisable calls it beside the existing blanking of TextObject, so the stored name and the visible one disappear together.

OnEnable calls ForgetName as well, before SettupInput. That looks redundant after OnDisable, but SettupInput is public and can be called while the component is disabled, which would leave a keyboard with text in it. Without the second call, enabling would carry that text over, whereas today enabling always opens an empty keyboard. I only drop the reference and do not close the keyboard on disable: closing it would be a separate visible change, and it might interfere with another screen that has just opened its own.

On PC the device check in SettupInput still guards everything, including the new reading step. No keyboard is ever stored there, so TakeKeyboardText returns false, and Update leaves TextObject with the text it has. OnDisable still blanks it. The public method names and signatures are untouched, so the call in TextEntButton and the read in AddPilotHandle both compile as they are.

One dependency deserves a look. SettupInput can now reach WhiteListText, and the header comment says Main has to fill the character lists first. On the OnEnable path the keyboard has just been cleared, so nothing is filtered and the order at startup does not matter. On the button path a keyboard is already open and Update is filtering its text each frame anyway, so Main has most probably run long before a player can press anything. The header and the comments on disabling and opening also need rewording, because they describe a keyboard that is always empty.

A test should pin the sequence rather than the single call: enable, enter "Ann", call SettupInput, run Update, and expect "Ann" in TextObject. A second case changes the text without an Update before SettupInput and expects the latest text to be carried over. A third disables and enables again and expects an empty name, and a PC case expects TextObject to stay untouched by SettupInput and Update. Since TouchScreenKeyboard needs a real device, the first three are probably manual checks on a phone or tablet, where I would also confirm that the reopened keyboard reports its initial text straight away.

@@ -1,7 +1,10 @@
 /*
  * Takes a pilot name from the on-screen keyboard, which is opened on enable for builds other than
- * PC. Each frame it shows that name in TextObject with blacklisted characters removed, and
- * disabling blanks the text. The character lists are static and are filled by Main, which has to
+ * PC. Each frame it shows that name in TextObject with blacklisted characters removed. Asking for
+ * the keyboard again while the screen is up carries on with the name entered so far; disabling
+ * blanks the text and forgets the name, so the next visit starts empty.
+ *
+ * The character lists are static and are filled by Main, which has to
  * run before WhiteListText is used.
  */
 using System;
@@ -18,6 +21,12 @@
 	private TouchScreenKeyboard keyboard ;
 	
 	
+	// The name typed since the screen was enabled, already stripped of blacklisted characters. It
+	// outlives the single keyboard, so a keyboard that is opened again can start from it. Only
+	// keyboard text goes in here, never the text TextObject happens to have in the scene.
+	private string enteredName = "" ;
+	
+	
 	public bool Locked ;
 	
 	
@@ -45,8 +54,9 @@
 	
 	 
  public virtual void OnDisable (){
-		// Blanking on disable means a re-enabled screen starts with an empty name until the
-		// keyboard text is copied in again.
+		// The name belongs to one visit of the screen. The stored name and the shown one go
+		// together, so a re-enabled screen starts with an empty name.
+		ForgetName() ;
 		TextObject.text = "" ;
 	}
 	
@@ -70,17 +80,37 @@
 		
 		
 		
-		// Opens an empty keyboard of the default type, with autocorrection, multiline, secure and
-		// alert all off and no placeholder. Each enable opens a new keyboard.
+		// Opens a new keyboard of the default type, with autocorrection, multiline, secure and
+		// alert all off and no placeholder. It starts with the name entered so far, which is empty
+		// right after an enable, so asking for the keyboard again does not lose what was typed.
 		if (GlobalVars.BuildDevice() != buildDevices.PC)
-			keyboard = TouchScreenKeyboard.Open("" , TouchScreenKeyboardType.Default , false , false , false , false ,"") ;
+		{
+			// Keys pressed since the last Update are only in the keyboard that is about to be
+			// replaced, so they are taken over first.
+			TakeKeyboardText() ;
+			
+			keyboard = TouchScreenKeyboard.Open(enteredName , TouchScreenKeyboardType.Default , false , false , false , false ,"") ;
+		}
 		
 		
 	}
 	
 	 
  public virtual void OnEnable (){
+		// SettupInput can also be called while this is disabled, so a keyboard may be left over
+		// here. A newly enabled screen must not pick up its text.
+		ForgetName() ;
 		SettupInput() ;
+	}
+	
+	
+ /// <summary>
+ /// Lets go of the entered name and of the keyboard it came from. The keyboard is not closed and
+ /// TextObject is not touched.
+ /// </summary>
+ private void ForgetName (){
+		keyboard = null ;
+		enteredName = "" ;
 	}
 	
 	 
@@ -90,8 +120,22 @@
  /// </summary>
  public virtual void Update (){
 		// On PC no keyboard is opened, so TextObject keeps whatever text it already has.
-		if (keyboard != null)
-			TextObject.text = WhiteListText(keyboard.text) ;
+		if (TakeKeyboardText())
+			TextObject.text = enteredName ;
+	}
+	
+	
+ /// <summary>
+ /// Copies the text of the current keyboard, stripped of blacklisted characters, into the entered
+ /// name. Returns false and leaves the name alone when there is no keyboard.
+ /// </summary>
+ private bool TakeKeyboardText (){
+		if (keyboard == null)
+			return false ;
+		
+		enteredName = WhiteListText(keyboard.text) ;
+		
+		return true ;
 	}
 
 
